A battle can be finished more than once. Every call to FinishBattle overwrites LastBattleResult and acts again, so a win followed by a stray loss is sent twice and remembered as a loss, and in the tutorial's test battle a second call skips a step. The defence editor, where nothing is fought, also accepts a finish and treats it as a quest's. So does a test battle already left for the main scene, whose late finish goes out as a city capture.

Only the first finish of a battle should count. Later calls, calls from the defence editor and late calls from a test battle that was left must change and send nothing. Ordinary battles must finish as they do today.

FinishBattle has no notion of a battle that is already decided. Its first statement stores the argument in LastBattleResult, then it looks at isTestBattle and either moves the tutorial on or goes into the switch on CurrentBattleType. Nothing in that path records that a result has been taken, so a second call for the same battle does everything again.

A second call is easy to imagine. A battle can end for several reasons that fall close together: the last unit dies while the player gives up, or a timer runs out in the same frame. I have not checked which battle scripts call this method, but it is public and the only protection today is that every caller behaves. The place that owns the result is the right one to enforce that it is given once.

Take FinishBattle(1) followed by FinishBattle(0) in an ordinary fight. Today LastBattleResult is 1 and then 0, and the sending part runs twice, once with each value. ServerController picks between its won and lost statistics by testing LastBattleResult == 1, so a fight that was won can be counted as lost, depending on when the answer arrives. With the new lines the first call stores 1, sends it and closes the battle; the second returns before it touches anything, and LastBattleResult stays 1.

The tutorial branch is worse in its own way, because it is relative. It asks for the step after CurrentStepID and sets it. If the steps run 5, 6, 7 and the test battle is fought at 5, the first call sets 6 and, provided SetStep updates the current step at once, the second computes its successor from there and sets 7. The player never sees 6. Under the new lines the second call is ignored and the tutorial stays at 6.

The defence editor has a related hole. ToDefenceEditor clears isTestBattle and sets CurrentBattleType to BattleType.Quest, which is a way of saying that no opponent's army is loaded and not that a quest is being fought. A finish call in that mode therefore falls through to the sending part as a quest, which probably means finishing whatever quest was selected last, or failing if there is none. A scene with no enemy is just where some victory check might fire by itself.

The third case is a test battle that is left. ToMainScene sets isTestBattle to false, while CurrentBattleType still holds the BattleType.CityCapture that ToTestBattle gave it. A finish that comes in after that is no longer recognised as belonging to the tutorial and goes to the server as a city capture. That can even follow from a normal finish, if the next tutorial step itself leads back to the main scene while the battle scripts are still alive for the rest of the frame.

All three are the same question: what does a finish call mean for the battle opened last? A boolean can only answer whether it is the test battle. I replace isTestBattle with a small private enum, FinishMode, whose values say that the result is sent, that only the tutorial goes on, or that the call is ignored. Each of the three ways into the battle scene sets it, and FinishBattle turns it to Ignore as soon as it accepts a result. A second boolean next to the first would also work, but it would allow combinations that mean nothing, and the editor would need yet another condition.

I considered using InBattle as the gate and decided against it. Interface clears that flag as well, so it does not reliably follow the life of one battle, and it says nothing about whether a result is in. Checking MapMode for the editor would cover one case only, and that value goes back to Live on the way out. The meaning of a finish call deserves its own state, kept private to this class.

The order inside FinishBattle matters. The mode is read into a local, then closed, and only afterwards does the tutorial step or the server command run. If either of them calls back into FinishBattle, the call already finds the battle closed. The sending part moves into a private SendBattleFinish, so that FinishBattle decides whether a result counts and the other method decides which command it becomes. The command selection itself stays as it is.

In ToMainScene I turn only the tutorial mode into Ignore. Closing every mode there would be tidier, but some battle script may return to the main scene first and report its result afterwards; for an ordinary fight that works today and must go on working. A test battle gives up nothing, since a finish after leaving it does not advance the tutorial today either. The initial value is Send, which matches isTestBattle starting as false.

One consequence should be checked against the callers. After a battle has its result, a further FinishBattle call is dropped until ToBattle or ToTestBattle opens another one. If some automatic victory reports through this method without opening the battle scene, it would be affected; I expect such a path talks to ServerController directly, but it is worth a search. Opening the next battle always sets the mode afresh, so nothing carries over from one fight to the next.

Tests should pin down that a win followed by a loss leaves LastBattleResult at 1 and sends one finish, that two calls in a test battle advance the tutorial by one step, and that a finish in the defence editor leaves LastBattleResult alone and sends nothing. A test battle left through ToMainScene and then finished should send nothing either. Two ordinary battles in a row, each opened with ToBattle, should each send their own result. The league test that expects MapMode to be Editor keeps its meaning, as that assignment stays.

@@ -60,7 +60,18 @@
     /// <summary>Map of the test battle (tutorial), a Resources file under Battle/.</summary>
     public string BattleMapID = "1_1";
 
-    private bool isTestBattle;
+    /// <summary>What a FinishBattle call means for the battle scene opened last.</summary>
+    private enum FinishMode
+    {
+        // A fight: its result is sent to the server.
+        Send,
+        // The test battle: only the tutorial goes on.
+        Tutorial,
+        // Nothing to finish: the result is already in, or nothing is fought (defence editor).
+        Ignore
+    }
+
+    private FinishMode finishMode = FinishMode.Send;
 
     void Awake()
     {
@@ -88,7 +99,7 @@
 
     public void ToTestBattle()
     {
-        isTestBattle = true;
+        finishMode = FinishMode.Tutorial;
         MapMode = MapModes.Test;
         CurrentBattleType = BattleType.CityCapture;
         // It is fought at the island's first city (BattleMapID is that city's map).
@@ -102,7 +113,8 @@
     /// </summary>
     public void ToDefenceEditor()
     {
-        isTestBattle = false;
+        // The battle type below only keeps an enemy army out; there is no quest to finish here.
+        finishMode = FinishMode.Ignore;
         MapMode = MapModes.Editor;
         CurrentBattleType = BattleType.Quest;
         SwitchToBattle();
@@ -110,7 +122,7 @@
 
     public void ToBattle()
     {
-        isTestBattle = false;
+        finishMode = FinishMode.Send;
         MapMode = MapModes.Battle;
         SwitchToBattle();
     }
@@ -140,19 +152,39 @@
     }
 
     /// <summary>
-    /// Sends the finish command of the current battle type (result: 1 = win, 0 = loss); ServerController
-    /// then opens the battle result window. The test battle of the tutorial is not sent.
+    /// Takes the result of the battle opened last (1 = win, 0 = loss). The first call decides it: a fight is
+    /// sent to the server, the test battle of the tutorial is not sent and only leads to the next step.
+    /// Further calls for the same battle, calls from the defence editor and late calls from a test battle
+    /// that was left change and send nothing.
     /// </summary>
     public void FinishBattle(int result)
     {
+        FinishMode mode = finishMode;
+        if (mode == FinishMode.Ignore)
+        {
+            return;
+        }
+        // Closed before anything else happens: what follows may lead back here.
+        finishMode = FinishMode.Ignore;
         LastBattleResult = result;
-        if (isTestBattle)
+
+        if (mode == FinishMode.Tutorial)
         {
             // The tutorial goes on with its next step once back from its test battle.
             TutorialEngine.Instance.SetStep(TutorialEngine.Instance.GetNextStep(TutorialEngine.Instance.CurrentStepID), true);
-            return;
-        }
-
+        }
+        else
+        {
+            SendBattleFinish(result);
+        }
+    }
+
+    /// <summary>
+    /// Sends the finish command of the current battle type (result: 1 = win, 0 = loss); ServerController
+    /// then opens the battle result window.
+    /// </summary>
+    private void SendBattleFinish(int result)
+    {
         ServerController server = ServerController.Instance;
         switch (CurrentBattleType)
         {
@@ -177,7 +209,11 @@
     public void ToMainScene()
     {
         InBattle = false;
-        isTestBattle = false;
+        if (finishMode == FinishMode.Tutorial)
+        {
+            // The test battle was left without a result: a late one must not be sent as a city capture.
+            finishMode = FinishMode.Ignore;
+        }
         MapMode = MapModes.Live;
         SceneManager.LoadScene(MAIN_SCENE);
         if (StaticContent.Instance != null)
